A phase result carries its maintenance payments only as monthly figures, next to a start and an end date. Anyone who needs what a phase contributes to one calendar year has to work out the months by hand, including broken months and phases that cross a year end. Let a phase result give its three maintenance payment amounts (receiver, total, tax-relevant) for a given calendar year, along with the number of months behind them. Start and end day both count, broken months count by their days, time of day is ignored, and nothing is rounded. The monthly figures must stay as they are.

The phase result today is a plain holder. Its header says so outright: the class does no arithmetic, and each total is stored exactly as assigned. The maintenance payments exist in three monthly versions, for the receiver, in total and as the tax-relevant total, and the phase has a start and an end date. Nothing connects the two, so a monthly amount of 1000 and a pair of dates are all a caller gets.

That is awkward because the results are used per year. I know that TaxYearResult keeps a list of these phase results, so the question of what a phase is worth within one calendar year comes up naturally. To answer it, a caller must clip the phase to the year, count whole months, decide what to do with a broken month and then multiply. If two places do that separately, they can easily disagree about the last day or about February.

The object already owns every input for that answer, apart from the year itself. So I want the conversion to live here, as three methods that take a year, one beside each monthly payment property, and one shared method that yields the months. The three amounts are then always built on the same month count, and they can differ only in the monthly figure they start from. The month count is public too, since a reader of a yearly amount will want to see which factor led to it.

I considered storing yearly figures as further settable properties, in the manner of the existing ones. That would push the counting back to the filling code, and a phase running over a year end would need one set of values per year. A method with a year parameter handles any number of years with no extra state. It also cannot go stale: if the dates or a monthly figure are assigned later, the next call uses the new values.

For the counting itself, I go through the twelve months of the requested year and clip each one to the phase. A month that is covered completely gives the number of its days divided by itself, which is exactly 1 in decimal. A broken month gives covered days over the real length of that month. The alternative of dividing covered days by 365 and multiplying by twelve would make a full March worth more than a full April, which does not suit figures that are defined per month.

Take a phase from 15 March 2021 to 31 December 2021 with a monthly total of 1000. Under the present lines the caller can read 1000 and the two dates, and no more. With the new methods, March contributes 17 of 31 days, about 0.5484, and April to December contribute 9, so 2021 has about 9.5484 months and the total for the year is about 9548.39 before any rounding. Asked for 2020 or 2022, the same phase gives 0 months and an amount of 0.

A phase crossing a year end is the other case that matters. From 1 July 2020 to 30 June 2021 at 600 a month, 2020 gives exactly 6 months and 3600, and 2021 gives the same. The parts add up to the twelve months of the phase, with no day counted twice and none lost at the turn of the year.

The dates need care, because the setters keep any time of day. If I subtracted them raw, a start of 15 March at 10:30 would leave only 15 whole days up to midnight at the start of 31 March, so the inclusive count would be 16 instead of 17. I therefore use the Date part of both values inside the count and leave the stored values alone. The comment above the date fields gets a sentence about this, so that nobody concludes from it that the time influences the yearly amounts.

Counting the end date as part of the phase is a choice, and I state it in the method's documentation. It fits an end like 31 December, which reads as the last day and not as the first day after. Whether the phases are really filled in that way still has to be checked against the code that sets the dates; if a following phase began on the same day on which the previous one ended, that day would count in both.

Some edges resolve themselves. When the end lies before the start, the clipped range is empty in every month, so the result is 0 rather than a negative amount. A leap year is covered by the real month length: 1 to 14 February is 14 of 28 days in 2021 and 14 of 29 in 2020. A year that DateTime does not support raises the ArgumentOutOfRangeException that DaysInMonth throws, which is clear enough without a check of my own.

I do not round. The monthly figures are passed on just as they were assigned, and a rounded yearly amount per phase would add small errors once several phases are summed. The caller can round at the end. The existing properties keep their names, types and behaviour, so the comparison of two phase results in CommonLogic and the assignments in PhaseCalculation carry on unchanged. The header, however, would become false in its claim about arithmetic, so it has to say where the arithmetic now is.

Tests should pin the full year at exactly 12, the March example with its 17 days, the split over a year end, a year outside the phase, and a reversed date pair giving 0. One more should set a time of day on both dates and expect the same months as without it. For the amounts, it is enough to assign three different monthly values and check that each method uses its own, since a mix-up between the three is the likeliest slip there.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of calculating one family phase: an intermediate result for each adult and for
  * each child, monthly totals for income, living costs, overplus and maintenance payments, and the
- * phase's start and end dates. The class does no arithmetic itself. Each total is stored exactly
- * as assigned, so how the figures relate depends wholly on the code that fills them in. Unlike
- * FamilyPhase, the dates here are settable and keep any time part they are given.
+ * phase's start and end dates. Each total is stored exactly as assigned, so how the monthly
+ * figures relate depends wholly on the code that fills them in. The only arithmetic done here is
+ * in the methods that take a year: they turn the monthly maintenance payments into amounts for
+ * one calendar year, based on the days the phase covers. Unlike FamilyPhase, the dates here are
+ * settable and keep any time part they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private decimal _maintenancePaymentTotalMonthly;
         private decimal _maintenancePaymentTaxRelevantTotalMonthly;
         /// <summary>
-        /// The setter does not call Date, so any time of day is kept as given.
+        /// The setter does not call Date, so any time of day is kept as given. The amounts per
+        /// year look at the day only and ignore the time.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -88,16 +91,43 @@
             set => _maintenancePaymentForReceiverMonthly = value;
         }
 
+        /// <summary>
+        /// The receiver's maintenance payment for the part of the phase that lies in the given
+        /// calendar year, not rounded.
+        /// </summary>
+        public decimal GetMaintenancePaymentForReceiverInYear(int year)
+        {
+            return _maintenancePaymentForReceiverMonthly * GetMonthsInYear(year);
+        }
+
         public decimal MaintenancePaymentTotalMonthly
         {
             get => _maintenancePaymentTotalMonthly;
             set => _maintenancePaymentTotalMonthly = value;
         }
 
+        /// <summary>
+        /// The total maintenance payment for the part of the phase that lies in the given
+        /// calendar year, not rounded.
+        /// </summary>
+        public decimal GetMaintenancePaymentTotalInYear(int year)
+        {
+            return _maintenancePaymentTotalMonthly * GetMonthsInYear(year);
+        }
+
         public decimal MaintenancePaymentTaxRelevantTotalMonthly
         {
             get => _maintenancePaymentTaxRelevantTotalMonthly;
             set => _maintenancePaymentTaxRelevantTotalMonthly = value;
+        }
+
+        /// <summary>
+        /// The tax-relevant maintenance payment for the part of the phase that lies in the given
+        /// calendar year, not rounded.
+        /// </summary>
+        public decimal GetMaintenancePaymentTaxRelevantTotalInYear(int year)
+        {
+            return _maintenancePaymentTaxRelevantTotalMonthly * GetMonthsInYear(year);
         }
 
         public DateTime StartDate
@@ -111,5 +141,35 @@
             get => _endDate;
             set => _endDate = value;
         }
+
+        /// <summary>
+        /// The number of months of the given calendar year that the phase covers. The start day
+        /// and the end day both belong to the phase. A month covered only in part counts with its
+        /// covered days divided by its length. The result is 0 if the phase does not touch the
+        /// year or ends before it starts.
+        /// </summary>
+        public decimal GetMonthsInYear(int year)
+        {
+            DateTime phaseStart = _startDate.Date;
+            DateTime phaseEnd = _endDate.Date;
+            decimal months = 0;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                DateTime monthStart = new DateTime(year, month, 1);
+                DateTime monthEnd = new DateTime(year, month, daysInMonth);
+                DateTime coveredStart = phaseStart > monthStart ? phaseStart : monthStart;
+                DateTime coveredEnd = phaseEnd < monthEnd ? phaseEnd : monthEnd;
+
+                if (coveredStart <= coveredEnd)
+                {
+                    int coveredDays = (coveredEnd - coveredStart).Days + 1;
+                    months += (decimal)coveredDays / daysInMonth;
+                }
+            }
+
+            return months;
+        }
     }
 }
